The DALI-2 gear status panel only reads its captions when it is created. If the module has no DALI-2 gear status at that moment, the Flags, Level and Tc captions stay empty for the panel's whole life, even after live values start arriving. If the status goes away later, the panel keeps showing the last readings as if they were current. It also gives the view no way to tell whether a status is present at all. The panel should pick up captions whenever a status appears or is replaced, stop showing stale values when the status is gone, and tell the view whether status data is available.

Right now the constructor stores the module and casts its status property to StatusDali2Gear. Only when that cast succeeds does it fill FlagsTxt, LevelTxt and TcTxt: the Flags caption comes from its localization key, and Level and Tc go through GetLabelWithUnit. OnUpdateLive repeats the cast on every live refresh. On success it writes Flags, Level and Tc. On failure it simply returns.

The weakness is timing. The constructor is the only place that fills the captions. Suppose a panel is created for a module whose status is not a StatusDali2Gear yet, for example because the status object is attached after the editor opens. The early return leaves the three captions null. Nothing fills them later. OnUpdateLive may well succeed on a later tick and start producing values, but it never touches the *Txt properties. The user then sees numbers next to empty captions.

The failure branch of OnUpdateLive has the opposite problem. When the status disappears, the method returns without touching Flags, Level or Tc. The setters only notify on a real change, so the view keeps showing the last strings it received, for example a Level of whatever GetFormattedValue last produced. Nothing tells the user that this reading is no longer backed by anything.

There is also no signal the view could bind to for "there is status data here". Every state collapses into null strings: never had a status, had one and lost it, and never had a module. The view cannot grey out the panel or show a placeholder.

I also notice that OnUpdateLive calls this.Module.GetStatusProperty() unconditionally. The constructor returns before assigning Module when iMod is null, so a live refresh on such a panel would dereference null. Within the notion of "is a status available", a missing module is simply one more way of having no status. So I fold it into the same check and do not treat it as a separate guard.

My plan is to move the caption reading into one private method, UpdateLabels, which takes the StatusDali2Gear to read from. It keeps the existing logic exactly: the localization key for Flags and GetLabelWithUnit for Level and Tc. The comment explaining that asymmetry moves with it. The method also records which status instance the captions came from, in a new field _LabelSource. The constructor calls it when the cast succeeds, so a panel created on a module that already has its status behaves as it does today. OnUpdateLive calls it whenever the status it just fetched is not the same reference as _LabelSource. That covers both the "status showed up late" case (_LabelSource is null) and the "module handed out a new status instance" case.

I compare by reference and not by comparing caption strings. Reading the captions means calling Localize and GetLabelWithUnit, which probably do more work than a reference check. Doing that every tick would be wasteful. The setters would suppress the notifications anyway, but the calls themselves would still run. A reference check costs nothing and changes the answer exactly when the source object changes. I considered re-reading the captions on every update and dropping the field. That would also work, but it pays the localization cost on every live tick to handle an event that is rare.

For the missing-status branch, a second private method, ClearValues, sets Flags, Level and Tc to null. Because the setters compare ordinally and treat null over null as unchanged, repeated refreshes while the status stays absent raise no notifications after the first. The existing comment on the Flags setter already explains this. I leave the captions alone when the status disappears. They describe what the fields mean, not the current reading, so keeping them avoids flicker if the same status comes back. And because _LabelSource still points at that instance, a returning identical instance does not trigger a re-read.

The new public IsStatusAvailable property is a bool with the same skip-if-unchanged setter shape as the string properties, using plain equality. The constructor sets it from whether the cast succeeded. OnUpdateLive sets it to false in the missing branch and to true after writing the values in the present branch. Setting it after the values means a view reacting to it sees fresh numbers already in place. When iMod is null, the constructor still returns before anything else, so the flag stays at its default of false. That is the right answer.

The file header comment currently says the constructor fills the labels "once" and that OnUpdateLive refreshes only the value properties. Both become false, so I rewrite it. It will describe the lazy caption loading, the re-read on a new status instance, the clearing of values and the availability flag. The comment in the constructor about "all six labels stay null" is also no longer accurate, because the labels now get another chance in OnUpdateLive. I replace it with one that says so.

Caller impact is small. GlobalPanelEditorHelper constructs the view model with new PanelStatusDali2GearViewModel(iMod), and that signature is unchanged. All existing public properties keep their names and types. The only observable differences are these: captions can now appear after construction, values turn null when the status goes away instead of sticking, and there is one new bindable property. No other code needs to change. Views may later bind to IsStatusAvailable, but nothing requires them to.

A concrete example makes this clearer. Take a module whose GetStatusProperty returns null at construction and a StatusDali2Gear on the next live tick. Today the constructor returns early, OnUpdateLive fills Flags, Level and Tc, and FlagsTxt, LevelTxt and TcTxt stay null indefinitely. With the change, the constructor sets IsStatusAvailable to false and reads no captions. On the first successful OnUpdateLive, _LabelSource is null, so UpdateLabels runs and the three captions get their text. The values are written next, and IsStatusAvailable becomes true.

A second example: a panel whose status was present and showed some Flags string, say "3", then the module returns something that is not a StatusDali2Gear. Today Flags stays "3" until a StatusDali2Gear comes back. With the change, OnUpdateLive sees no status, clears Flags, Level and Tc to null and flips IsStatusAvailable to false. Each property raises exactly one change notification.

For tests, I want to pin down several cases. The captions are filled on a later OnUpdateLive when the constructor found no status. They are re-read when the module returns a different StatusDali2Gear instance. They are not re-read when the same instance comes back. Values go to null and IsStatusAvailable goes false when the status disappears. A panel constructed with a null module can run OnUpdateLive without throwing and reports no status. Finally, a second update with an unchanged status and unchanged readings raises no property-changed events.

@@ -1,9 +1,13 @@
 /*
  * Backs a status panel for a module whose status property is a StatusDali2Gear, and exposes its
- * Flags, Level and Tc readings as strings. The constructor fills the *Txt label properties once
- * from that status object. OnUpdateLive re-reads the same object and refreshes the value
- * properties. Every setter compares by ordinal equality and skips unchanged values, so change
- * notification fires only on a real difference.
+ * Flags, Level and Tc readings as strings. The *Txt label properties are filled from the status
+ * object as soon as one is available: in the constructor if the module already carries one, and
+ * otherwise on the first OnUpdateLive that finds it. Whenever the module hands out a different
+ * status instance, the labels are read again from that instance. IsStatusAvailable tells the
+ * view whether a StatusDali2Gear is currently present; while it is false the value properties
+ * are cleared to null instead of keeping the last reading. Every string setter compares by
+ * ordinal equality (the availability flag by plain equality) and skips unchanged values, so
+ * change notification fires only on a real difference.
  */
 namespace FENTATIA.UI.PanelEditors.Global.Module.Status.StatusDali2Gear
 {
@@ -30,6 +34,9 @@
 		private string _LevelTxt;
 		private string _TcTxt;
 
+		private bool _IsStatusAvailable;
+		private StatusDali2Gear _LabelSource;
+
 		#endregion members
 
 		#region construction
@@ -43,19 +50,16 @@
 
 			this.Module = iMod;
 
-			// When the module's status is not a StatusDali2Gear, the constructor returns here and
-			// all six labels stay null.
+			// When the module does not carry a StatusDali2Gear yet, the labels stay null here and
+			// OnUpdateLive fills them as soon as such a status shows up.
 			var modProp = this.Module.GetStatusProperty() as StatusDali2Gear;
+			this.IsStatusAvailable = modProp != null;
 			if (modProp == null)
 			{
 				return;
 			}
 
-			// Flags takes its label from its localization key alone, while Level and Tc go through
-			// GetLabelWithUnit instead.
-			this.FlagsTxt = modProp.Flags.LocalizationKey.Localize(null);
-			this.LevelTxt = modProp.Level.GetLabelWithUnit();
-			this.TcTxt = modProp.Tc.GetLabelWithUnit();
+			this.UpdateLabels(modProp);
 		}
 
 		#endregion construction
@@ -64,10 +68,23 @@
 
 		protected override void OnUpdateLive()
 		{
-			var modStatus = this.Module.GetStatusProperty() as StatusDali2Gear;
+			var modStatus = this.Module == null
+				? null
+				: this.Module.GetStatusProperty() as StatusDali2Gear;
 			if (modStatus == null)
 			{
+				// Drop the last reading so the panel does not present stale values for a status
+				// that is no longer there. The labels are kept, they only describe the fields.
+				this.ClearValues();
+				this.IsStatusAvailable = false;
 				return;
+			}
+
+			// Read the labels when none were read yet or the module handed out a new status
+			// instance; the same instance keeps the labels already shown.
+			if (!ReferenceEquals(modStatus, _LabelSource))
+			{
+				this.UpdateLabels(modStatus);
 			}
 
 			// Flags shows the raw CurrentValue via ToString, while Level and Tc use
@@ -75,11 +92,49 @@
 			this.Flags = modStatus.Flags.CurrentValue.ToString();
 			this.Level = modStatus.Level.GetFormattedValue();
 			this.Tc = modStatus.Tc.GetFormattedValue();
+			this.IsStatusAvailable = true;
 		}
 
 		#endregion StatusBaseViewModel methods
 
+		#region private methods
+
+		private void UpdateLabels(StatusDali2Gear status)
+		{
+			// Flags takes its label from its localization key alone, while Level and Tc go through
+			// GetLabelWithUnit instead.
+			this.FlagsTxt = status.Flags.LocalizationKey.Localize(null);
+			this.LevelTxt = status.Level.GetLabelWithUnit();
+			this.TcTxt = status.Tc.GetLabelWithUnit();
+
+			_LabelSource = status;
+		}
+
+		private void ClearValues()
+		{
+			this.Flags = null;
+			this.Level = null;
+			this.Tc = null;
+		}
+
+		#endregion private methods
+
 		#region properties
+
+		public bool IsStatusAvailable
+		{
+			get { return _IsStatusAvailable; }
+			set
+			{
+				if (_IsStatusAvailable == value)
+				{
+					return;
+				}
+
+				_IsStatusAvailable = value;
+				OnPropertyChanged();
+			}
+		}
 
 		public string Flags
 		{
